The test base class can only simulate a single run of the app. The constructor clears the game's and the stand-ins' static state, saved PlayerPrefs included, and a test cannot get back to that starting point partway through. This means nothing can check that progress survives closing and reopening the app: an unlocked level, a bought car, a sound setting. Tests need a way to end the current run and start a fresh one within the same test. The game's static state should go back to its start while the saved preferences carry over, and any script error from the first run must still fail the test.

Today the constructor calls Reset on two assemblies, the game's (found through Constant) and the stand-ins' (found through Engine), then creates a new Host. Reset walks every type, sets each non-literal, non-readonly static field to its default, and re-runs the type initializer through the emitted call in RunAgain. That is the only place this happens, and it happens once per test. The effect is "a fresh run of the app", as the summary says. Saved data is probably held in static state of the PlayerPrefs stand-in, which lives with Engine, so it is wiped too. That is right between tests. Inside a test, though, there is no way to restart the app and keep what the first run saved.

This is a real gap for this file's job. PlayLevel already seeds Constant.level and Constant.levelGangster through PlayerPrefs before booting, and the menu tests check state such as SoundOff/SoundOn and CarPrice that the game probably persists. The natural next test is "unlock or toggle something, quit, start again, and it is still there". Right now that needs a run whose statics are reset but whose preferences are not.

I want one protected Relaunch for tests to call, with the constructor and Relaunch sharing a private Launch(bool keepSaves). Launch resets both assemblies and makes a new Host, exactly as the constructor does now. The only difference is that when keepSaves is true, PlayerPrefs is passed to Reset as a type to leave alone. Reset takes that kept type as a second parameter. It skips the type itself and any type declared inside it, in case the stand-in keeps its store in a nested class. When kept is null, the condition reduces to the current one, so the constructor's behaviour does not change.

Another option is to snapshot the preferences before resetting and write them back afterwards. The PlayerPrefs calls this file already makes are SetInt, and I would have to know every key and type to restore them. Skipping the type in the reset loop keeps whatever it holds, of any kind, without knowing its layout. I also considered having Relaunch call Boot itself. I leave it out, because a test may want to start from a different scene or inspect preferences before booting. Boot and PlayLevel still work unchanged after a Relaunch.

One edge case matters. Engine.exceptionCount is a static of the stand-ins, so a relaunch sets it back to zero. If a script threw during the first run, Dispose would no longer see it, and the test would pass when it should fail. Relaunch therefore asserts that exceptionCount is 0 before launching again, the same assertion Dispose makes. This keeps the rule in the summary ("a test fails when a script threw") true for every run within a test, so no check is loosened.

The Host is replaced on relaunch because its scene and object state belong to the run that just ended. Obj and Active read through Engine.Objects and Host.Find, which the reset clears, so objects from the first run will not show up afterwards. That is the intended fresh-start behaviour. PlayerPrefs is assumed to be the type that holds the saves. If the stand-in kept its store in some other Engine type, that store would still be cleared, and a persistence test written against Relaunch would reveal it at once. That remains to be confirmed against the stand-in.

For an example, say a test calls PlayerPrefs.SetInt(Constant.level, 4) and then restarts. Today the only restart is a new test, and there the constructor's reset leaves GetInt of Constant.level at its default. With Relaunch, the game's statics and the host start over, and Constant.level still reads 4 when Boot runs. Second example: a script throws once and the test then calls Relaunch. The call fails on the assertion with an expected 0 and an actual 1, where a silent reset would have hidden the error.

The class summary also needs updating: it currently says every test starts as a fresh run and says nothing about a second run. I add a sentence about relaunching and saves carrying over. A test worth writing next taps SoundOff in the menu, relaunches, boots, and asserts Active("SoundOff") is still true, while a value held only in the game's statics is back at its start.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each test starts as a fresh run of the app would: the static state of the game and of the
-/// stand-ins back at its start. A test fails when a script threw.
+/// stand-ins back at its start. A test may relaunch the app within itself, and then only what
+/// was saved in PlayerPrefs carries over. A test fails when a script threw in any of its runs.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -18,9 +19,15 @@
 
     protected GameTest()
     {
-        Reset(typeof(Constant).Assembly);
-        Reset(typeof(Engine).Assembly);
-        host = new Host();
+        Launch(false);
+    }
+
+    // Closes the app and opens it again as the next run would: the game and the stand-ins are
+    // back at their start, but PlayerPrefs keeps what was saved. The run so far must not have thrown.
+    protected void Relaunch()
+    {
+        Assert.Equal(0, Engine.exceptionCount);
+        Launch(true);
     }
 
     // Runs typed commands as the host takes them; each must be understood and find its object.
@@ -43,11 +50,22 @@
         Assert.Equal(Constant.HomeScreen, Application.loadedLevelName);
     }
 
-    static void Reset(Assembly assembly)
+    void Launch(bool keepSaves)
+    {
+        Type kept = keepSaves ? typeof(PlayerPrefs) : null;
+        Reset(typeof(Constant).Assembly, kept);
+        Reset(typeof(Engine).Assembly, kept);
+        host = new Host();
+    }
+
+    // The kept type, and any type within it, holds on to its static state.
+    static void Reset(Assembly assembly, Type kept)
     {
         foreach (Type type in assembly.GetTypes())
         {
             if (type.IsGenericTypeDefinition || type.Name.StartsWith("<"))
+                continue;
+            if (kept != null && (type == kept || type.DeclaringType == kept))
                 continue;
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!field.IsLiteral && !field.IsInitOnly)
